The unlock, save and reset commands for the G50 configuration block always go to register addresses fixed in the code. The XML node can say where the block itself lies, but not where these commands go, so a meter with a different register map needs a code change. Let the node carry two optional decimal attributes, UnlockAddress and SaveAddress. The first moves the unlock command; the second moves both save and reset, which share one register. If an attribute is missing or is not a valid 16-bit address, the present address must still be used.

The three command helpers each end in a single Modbus write, and the register in that write is a compile-time constant. UnlockRegister uses UNLOCK_REGISTER_ADDRESS, while SaveRegister and ResetDevice both use SAVE_REGISTER_ADDRESS. Nothing in the XML node can influence either one. The Length attribute, by contrast, is read from the node into a field, so the block is already described by configuration while the registers that act on it are not.

That split is the root of the need. For a device whose commands sit elsewhere, a maintainer today has to edit the constants, which moves the commands for every device at once, or write the same helpers again in a subclass. Several classes derive from this one, among them the Ethernet and RF services configurations, and they reach the meter through these helpers. An option placed here therefore serves all of them without touching their call sites.

I keep the two constants and turn them into defaults. Two new fields, m_UnlockAddress and m_SaveAddress, are initialised from them, and the helpers write to the fields. Initialisers run whichever constructor is used, so an object built without a node starts with exactly the addresses it uses now. Setting the defaults in the constructor that takes a node would leave the parameterless one with zeros, and the commands would then go to register 0.

Making the helpers virtual, or giving them an extra address parameter, would also work, but both put the decision back into code. A parameter would also have to be threaded through every place that calls UnlockRegister or SaveRegister, although the address is a property of the device and not of one call. The node is where the block is already described, so that is where I want the override.

I offer two attributes and not three. Save and reset go to the same register today, and only the word written, 0xA1 or 0xB2, tells them apart. A separate reset address would suggest a freedom that this command scheme does not have, and would let the pair drift apart by accident. SaveAddress therefore moves both, and the comment on the field says so, because the attribute name alone does not make it obvious.

Parsing needs more care than the existing pattern gives. The constructor passes m_Length straight to UInt16.TryParse as the out argument, and TryParse writes 0 when it fails. For a length that merely leaves an empty block. Done the same way for a command address, it would wipe out the default and aim a write at register 0. I therefore parse into a local variable and return the default whenever parsing fails.

Take a node with UnlockAddress="58368" and no SaveAddress. Under the present lines the attribute is ignored and the words 0x1AA9 and 0 are written starting at 0xE300, which is 58112. Under the new lines m_UnlockAddress becomes 58368, that is 0xE400, and the same two words start there. SaveAddress is absent, so m_SaveAddress stays at 0xE200 and the save word 0xA1 goes where it goes today. The two settings are independent of each other.

Now take SaveAddress="0xE200". TryParse in its plain form does not accept the 0x prefix, so the helper returns the default, 57856, which here happens to be the address that was meant. With "0xE400" the default would be used as well, and that could surprise someone. I keep decimal notation all the same, because Length goes through the same plain TryParse, and two notations within one node would be worse. The comment on the attribute names states that the values are decimal.

Other values follow from the type. "70000" and "-1" do not fit a ushort and fall back to the default, as does an empty string. "0" parses and is honoured, since it is an explicit choice and not the by-product of a failure. I do not throw on a bad value: the constructor tolerates a bad Length without an exception, and a configuration that loads today should not begin to fail on one attribute.

The reading goes into a small private static method that takes the node, the attribute name and the default. Two inline copies of the check would be easy to get subtly wrong, and the fallback rule deserves to be stated once. It can use the node without a null test of its own, because both calls come after the constructor has already called Attribute on that same node. Keeping the method private adds nothing to what subclasses inherit beyond the two fields and the two attribute names.

Some comments have to move with the behaviour. The one above SAVE_VALUE says both command words go to SAVE_REGISTER_ADDRESS, and the one on UnlockRegister names UNLOCK_REGISTER_ADDRESS as the start; both would be false once an override is given, so they now name the fields. The file header gains a sentence on the attributes. Two points still have to be checked elsewhere: a subclass that does not hand its node to the base constructor will keep the defaults, and no existing node should already use UnlockAddress or SaveAddress with another meaning.

A test can subclass the type to reach the protected fields, or capture the address handed to the Modbus write. It should pin down that an object with no node and one whose node lacks both attributes give 0xE300 and 0xE200, that each attribute moves only its own address, and that save and reset follow SaveAddress together with their words unchanged. The case I care about most is an unparsable value, which must give the default and never 0.

@@ -4,6 +4,8 @@
  * reset. Each helper casts the protocol and service to their Modbus types, builds a one- or
  * two-word array and returns the result of a single Write unchanged; the value argument is never
  * read. UpdateServiceValue does nothing.
+ * The optional UnlockAddress and SaveAddress attributes of the same node move the registers that
+ * those words are written to; without them the built-in addresses apply.
  */
 using System;
 
@@ -22,6 +24,12 @@
         protected const ushort UNLOCK_REGISTER_ADDRESS = 0xE300;
         protected const string XML_ATTR_ADDRESS = "Address";
         protected const string XML_ATTR_LENGTH = "Length";
+        /// <summary>
+        /// Optional attributes, in decimal, that replace UNLOCK_REGISTER_ADDRESS and
+        /// SAVE_REGISTER_ADDRESS for a meter with another register map.
+        /// </summary>
+        protected const string XML_ATTR_UNLOCK_ADDRESS = "UnlockAddress";
+        protected const string XML_ATTR_SAVE_ADDRESS = "SaveAddress";
         protected const ushort SAVE_REGISTER_ADDRESS = 0xE200;
 
         /// <summary>
@@ -31,7 +39,17 @@
         protected ushort m_Address;
         protected ushort m_Length;
         /// <summary>
-        /// Both command words go to SAVE_REGISTER_ADDRESS, so only the word written tells save from
+        /// First of the two registers written by UnlockRegister. Holds UNLOCK_REGISTER_ADDRESS
+        /// unless the node gives a valid UnlockAddress.
+        /// </summary>
+        protected ushort m_UnlockAddress = UNLOCK_REGISTER_ADDRESS;
+        /// <summary>
+        /// Register written by both SaveRegister and ResetDevice. Holds SAVE_REGISTER_ADDRESS
+        /// unless the node gives a valid SaveAddress.
+        /// </summary>
+        protected ushort m_SaveAddress = SAVE_REGISTER_ADDRESS;
+        /// <summary>
+        /// Both command words go to m_SaveAddress, so only the word written tells save from
         /// reset.
         /// </summary>
         protected const ushort SAVE_VALUE = 0xA1;
@@ -54,7 +72,33 @@
                 {
                     UInt16.TryParse(attr.Value, out m_Length);
                 }
+
+                m_UnlockAddress = ReadRegisterAddress(xml_node_param, XML_ATTR_UNLOCK_ADDRESS, UNLOCK_REGISTER_ADDRESS);
+                m_SaveAddress = ReadRegisterAddress(xml_node_param, XML_ATTR_SAVE_ADDRESS, SAVE_REGISTER_ADDRESS);
             }
+        }
+
+        /// <summary>
+        /// Reads an optional register address from the node. Returns default_address when the
+        /// attribute is missing or fails to parse, so that a bad value never sends a command word
+        /// to register 0.
+        /// </summary>
+        private static ushort ReadRegisterAddress(XElement xml_node_param, string attr_name, ushort default_address)
+        {
+            ushort address;
+            XAttribute attr = xml_node_param.Attribute(attr_name);
+
+            if (null == attr)
+            {
+                return default_address;
+            }
+
+            if (!UInt16.TryParse(attr.Value, out address))
+            {
+                return default_address;
+            }
+
+            return address;
         }
 
         protected override void UpdateServiceValue(Object cacheParam = null)
@@ -63,7 +107,7 @@
         }
 
         /// <summary>
-        /// Writes 0x1AA9 followed by 0 into the two registers starting at UNLOCK_REGISTER_ADDRESS.
+        /// Writes 0x1AA9 followed by 0 into the two registers starting at m_UnlockAddress.
         /// The protocol has to be a ProtocolModBus, because the as-cast otherwise leaves modbus
         /// null.
         /// </summary>
@@ -78,7 +122,7 @@
             regs[0] = 0x1AA9;
             regs[1] = (ushort)0;
 
-            result = modbus.Write(s_dev_name, serv, UNLOCK_REGISTER_ADDRESS, regs);
+            result = modbus.Write(s_dev_name, serv, m_UnlockAddress, regs);
 
             return result;
         }
@@ -93,7 +137,7 @@
             regs = new ushort[1];
             regs[0] = SAVE_VALUE;
 
-            result = modbus.Write(s_dev_name, serv, SAVE_REGISTER_ADDRESS, regs);
+            result = modbus.Write(s_dev_name, serv, m_SaveAddress, regs);
 
             return result;
         }
@@ -111,7 +155,7 @@
             regs = new ushort[1];
             regs[0] = RESET_VALUE;
 
-            result = modbus.Write(s_dev_name, serv, SAVE_REGISTER_ADDRESS, regs);
+            result = modbus.Write(s_dev_name, serv, m_SaveAddress, regs);
 
             return result;
         }
